Header and footer images can end up partly or wholly off the side of the PDF page. A centre image wider than half the page starts left of the edge, a right footer image can land past the right edge when another image is placed first, and an image wider than the page is cut off. Keep all of these within the page width, shrinking too-wide images in proportion, with footers still resting on their baseline. In these cases the returned horizontal position should match the corrected layout. Images that already fit sideways must keep their size and position.

LayoutHeaderFooter places up to six images, and each centre or right placement works out a horizontal position from some mix of pageSize, the image's pixel width and x, which carries over from the image before. Nothing checks that the result lies on the page. The vertical side is simple, with headers at 0 and footers with their bottoms at currY, so the trouble is all sideways.

The centre images show it first. Their position is pageSize / 2 minus the whole width, not half the width. With a pageSize of 600 and a width of 200 that gives 100, which is harmless. With a width of 400 it gives -100, so the left hundred units are lost. The header escapes to 0 only when the width exceeds both x and 590, and the centre footer only when it exceeds both x and pageSize, so widths between half the page and those limits all go negative.

The right footer fails on the other side. It goes to 0 when its width exceeds x, and otherwise doubles x. From the initial third of the page that works: at 600, x is 200, doubled to 400, and an image no wider than 200 still ends by 600. But x is often something else by then. A right header 150 wide leaves x at 450, so a right footer 150 wide is drawn at 900, entirely beyond a 600 page. A logo in both right-hand slots is an ordinary setup, so this is not a remote case.

The third failure is an image wider than the page itself. Moving it cannot help, because starting it at 0 still pushes its right part past the edge. The left header and left footer always start at 0 and never look at the page width at all. The only way to show such an image whole is to draw it smaller.

So I need two things: a width limit that shrinks the image in proportion, and a position limit that keeps x between 0 and pageSize minus the drawn width. I put each in a small private method, ScaleToPageWidth and ClampToPage, and add DrawScaledImage for the drawing call. Repeating the arithmetic in six branches would invite the branches to drift apart, as the two centre branches already have with their different thresholds.

I considered replacing the centre formula with a true centring one, half of the page minus the width. It would fix the negative values, but it would also move every centre image that is placed acceptably today: the 200-wide one would go from 100 to 200. Existing output should not shift for sheets that have no problem, so I keep the formula and only limit its result. The 400-wide image then starts at 0, which also follows on smoothly from the 300-wide one that already lands at 0.

For the same reason I leave the 590 threshold in the two header branches. It looks tuned to one paper width, and on a wider page it sends a 600-wide right header to the left edge instead of the right. That is questionable, but the image is still on the page, so it is a different question. Likewise a right footer wider than x still goes to 0.

In the centre footer, though, the wide-image branch has no work left. It applies only to widths above pageSize, and the drawn width can no longer exceed pageSize. For any such image the ordinary formula gives a negative number that the limit turns into 0, which is what the branch produced. Dropping it makes the placement shorter and removes that branch's dependence on x.

How the image is drawn needs care. The present calls pass a PointF and let the library choose the size, which probably takes the bitmap's resolution into account. If I passed a rectangle for every image, ones that fit might change size on the page. DrawScaledImage therefore uses a RectangleF only when the image has been narrowed and keeps the PointF call otherwise. Deciding by pixel width matches the measure the layout arithmetic already uses.

Footers need their scaled height as well. Y is currently the truncated currY minus the image's full height, so a shrunken footer with that Y would float above its baseline. I subtract the drawn height, which can be fractional, so Y becomes a float. For an image that is not scaled the height is the same whole number, and Y has the same value as before. With currY at 800, a left footer of 1200 by 100 on a 600 page is drawn at 600 by 50, with its top at 750 instead of 700 and its bottom still at 800.

The carried x deserves a check, since a change in one placement feeds the next. An oversized left header now leaves x at the page width instead of the raw image width. A centre or right header that fits the page is no wider than either value, so its comparison comes out the same and it lands where it did. A centre header limited to 0 instead of -100 also makes no difference to a later width test, because any real width exceeds both. Only the right footer reacts, by no longer doubling into empty space.

The caller passes the document's page width as pageSize and stores the result in a variable called left, so the return value matters. It changes only when a position was off the page or the left header was too wide: -100 becomes 0, 900 becomes 450, and a lone 1200-wide left header on a 600 page returns 600 instead of 1200. What the caller does with left afterwards still has to be checked, but a position within the page width is probably what it expects.

I deliberately do nothing about height. A very tall footer can still start above 0, and a tall header can still run down the page. Limiting that would mean trusting currY as the space available, and I would want to confirm what callers pass there before shrinking anything by it.

Tests should pin both sides of the line. At a pageSize of 600, a 200-wide centre header must stay at 100 and a lone 150-wide right header at 450, both drawn by point. Then a 400-wide centre image must start at 0, a 150-wide right header with a 150-wide right footer must put both at 450, and a 1200 by 100 image in any slot must come out 600 by 50 at x 0. An image exactly 600 wide is the boundary worth adding: it is not narrowed, so it keeps the point-based call.

@@ -123,106 +123,161 @@
         /// Draws the sheet's header images along the top of canvas and its footer images so their
         /// bottoms sit at currY. A position can be drawn only when TopLeftValue and TopRightValue
         /// are both "", and a null string fails that test. The horizontal position x carries over
-        /// from one image to the next, and its final value is returned.
+        /// from one image to the next, and its final value is returned. Every image is kept between
+        /// 0 and pageSize: one wider than pageSize is scaled down in proportion, and a position that
+        /// would put an image past either side is pulled back to that side.
         /// </summary>
         private float LayoutHeaderFooter(Worksheet sheet, float pageSize, float currY, PdfPageTemplateElement templateElement, string TopLeftValue, string TopRightValue)
         {
             // The default position is a third of pageSize. A left header image replaces it with
-            // its own width, and that value is what the centre and right width tests compare
-            // against.
+            // the width it is drawn at, and that value is what the centre and right width tests
+            // compare against.
             float x = pageSize / 3;
-            int Y;
+            float Y;
 
             if (TopLeftValue == "" && sheet.PageSetup.LeftHeaderImage != null && TopRightValue == "")
             {
-                canvas.DrawImage(new PdfBitmap(sheet.PageSetup.LeftHeaderImage), new PointF(0, 0));
-                x = sheet.PageSetup.LeftHeaderImage.Width;
+                Image image = sheet.PageSetup.LeftHeaderImage;
+                SizeF size = ScaleToPageWidth(image, pageSize);
+
+                DrawScaledImage(image, size, 0, 0);
+                x = size.Width;
             }
 
             if (TopLeftValue == "" && sheet.PageSetup.CenterHeaderImage != null && TopRightValue == "")
             {
-                int width1 = sheet.PageSetup.CenterHeaderImage.Width;
-
-                // The centre header goes to x = 0 only when it is wider than the current x and
-                // wider than 590. Otherwise x is pageSize/2 minus its width; for example, pageSize
-                // 600 and width 200 give 100.
-                if (width1 > x && width1 > 590)
+                Image image = sheet.PageSetup.CenterHeaderImage;
+                SizeF size = ScaleToPageWidth(image, pageSize);
+
+                // The centre header goes straight to x = 0 when it is drawn wider than the current
+                // x and wider than 590. Otherwise x is pageSize/2 minus its drawn width; for
+                // example, pageSize 600 and width 200 give 100. Width 400 would give -100, which is
+                // pulled back to 0.
+                if (size.Width > x && size.Width > 590)
                 {
                     x = 0;
                 }
                 else
                 {
-                    x = pageSize / 2 - width1;
-                }
-
-                canvas.DrawImage(new PdfBitmap(sheet.PageSetup.CenterHeaderImage), new PointF(x, 0));
+                    x = ClampToPage(pageSize / 2 - size.Width, size.Width, pageSize);
+                }
+
+                DrawScaledImage(image, size, x, 0);
             }
 
             if (TopLeftValue == "" && sheet.PageSetup.RightHeaderImage != null && TopRightValue == "")
             {
-                int width2 = sheet.PageSetup.RightHeaderImage.Width;
+                Image image = sheet.PageSetup.RightHeaderImage;
+                SizeF size = ScaleToPageWidth(image, pageSize);
 
                 // Outside the same wide-image case, the right header sits flush right; for
-                // example, 600 - 150 = 450.
-                if (width2 > x && width2 > 590)
+                // example, 600 - 150 = 450. The drawn width never exceeds pageSize, so this cannot
+                // go below 0.
+                if (size.Width > x && size.Width > 590)
                 {
                     x = 0;
                 }
                 else
                 {
-                    x = pageSize - width2;
-                }
-
-                canvas.DrawImage(new PdfBitmap(sheet.PageSetup.RightHeaderImage), new PointF(x, 0));
+                    x = pageSize - size.Width;
+                }
+
+                DrawScaledImage(image, size, x, 0);
             }
 
             if (TopLeftValue == "" && sheet.PageSetup.LeftFooterImage != null && TopRightValue == "")
             {
+                Image image = sheet.PageSetup.LeftFooterImage;
+                SizeF size = ScaleToPageWidth(image, pageSize);
+
                 // Footer images hang above currY: their top is currY, truncated to int, minus the
-                // image height.
-                Y = (int)currY - sheet.PageSetup.LeftFooterImage.Height;
-                canvas.DrawImage(new PdfBitmap(sheet.PageSetup.LeftFooterImage), new PointF(0, Y));
+                // height the image is drawn at, so a scaled footer still rests on currY.
+                Y = (int)currY - size.Height;
+                DrawScaledImage(image, size, 0, Y);
             }
 
             if (TopLeftValue == "" && sheet.PageSetup.CenterFooterImage != null && TopRightValue == "")
             {
-                Y = (int)currY - sheet.PageSetup.CenterFooterImage.Height;
-                int width1 = sheet.PageSetup.CenterFooterImage.Width;
-
-                // Unlike the header, the centre footer's wide-image threshold is pageSize rather
-                // than 590.
-                if (width1 > x && width1 > pageSize)
+                Image image = sheet.PageSetup.CenterFooterImage;
+                SizeF size = ScaleToPageWidth(image, pageSize);
+                Y = (int)currY - size.Height;
+
+                // Unlike the header, the centre footer has no separate wide-image case: anything
+                // wider than half of pageSize is pulled back to 0.
+                x = ClampToPage(pageSize / 2 - size.Width, size.Width, pageSize);
+
+                DrawScaledImage(image, size, x, Y);
+            }
+
+            if (TopLeftValue == "" && sheet.PageSetup.RightFooterImage != null && TopRightValue == "")
+            {
+                Image image = sheet.PageSetup.RightFooterImage;
+                SizeF size = ScaleToPageWidth(image, pageSize);
+                Y = (int)currY - size.Height;
+
+                // The right footer either goes to 0 or doubles whatever x the earlier steps left,
+                // stopping flush right. For example, with pageSize 600 and width 150, an x of 200
+                // becomes 400, while an x of 450 stays at 450 instead of becoming 900.
+                if (size.Width > x)
                 {
                     x = 0;
                 }
                 else
                 {
-                    x = pageSize / 2 - width1;
-                }
-
-                canvas.DrawImage(new PdfBitmap(sheet.PageSetup.CenterFooterImage), new PointF(x, Y));
-            }
-
-            if (TopLeftValue == "" && sheet.PageSetup.RightFooterImage != null && TopRightValue == "")
-            {
-                int width2 = sheet.PageSetup.RightFooterImage.Width;
-                Y = (int)currY - sheet.PageSetup.RightFooterImage.Height;
-
-                // The right footer either goes to 0 or doubles whatever x the earlier steps left;
-                // for example, an x of 100 becomes 200.
-                if (width2 > x)
-                {
-                    x = 0;
-                }
-                else
-                {
-                    x *= 2;
-                }
-
-                canvas.DrawImage(new PdfBitmap(sheet.PageSetup.RightFooterImage), new PointF(x, Y));
+                    x = ClampToPage(x * 2, size.Width, pageSize);
+                }
+
+                DrawScaledImage(image, size, x, Y);
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Returns the size a header or footer image is drawn at: its own size when it is no wider
+        /// than pageSize, otherwise pageSize wide with the height reduced in proportion. For
+        /// example, 1200 x 100 on a pageSize of 600 gives 600 x 50.
+        /// </summary>
+        private static SizeF ScaleToPageWidth(Image image, float pageSize)
+        {
+            float width = image.Width;
+            float height = image.Height;
+
+            if (width > pageSize)
+            {
+                height = height * pageSize / width;
+                width = pageSize;
+            }
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Moves x by as little as needed for something of the given width to lie between 0 and
+        /// pageSize.
+        /// </summary>
+        private static float ClampToPage(float x, float width, float pageSize)
+        {
+            return Math.Max(0, Math.Min(x, pageSize - width));
+        }
+
+        /// <summary>
+        /// Draws a header or footer image onto canvas with its top-left corner at x, y. Only an
+        /// image that was scaled down is given an explicit rectangle; any other is drawn by its
+        /// position alone.
+        /// </summary>
+        private void DrawScaledImage(Image image, SizeF size, float x, float y)
+        {
+            PdfBitmap bitmap = new PdfBitmap(image);
+
+            if (size.Width < image.Width)
+            {
+                canvas.DrawImage(bitmap, new RectangleF(x, y, size.Width, size.Height));
+            }
+            else
+            {
+                canvas.DrawImage(bitmap, new PointF(x, y));
+            }
         }
 
         /// <summary>
